The fighter's random sound effects are more limited and fragile than they look. A dodge only ever picks the first two clips in the dodge array, so extra clips set up in the inspector are never heard, and a single-clip array fails half the time. Damage, punch and dodge picks can also repeat the same clip several hits in a row, which sounds mechanical in quick exchanges. An empty damage array stops the punch sound too. The dodge should use the whole array and no array should repeat its last clip. An empty array should silence just its own sound.

Right now the class picks clips in two different ways. PlayDodge calls Random.Range(0, 2) and indexes dodges with the result. PlayDamage calls Random.Range(0, damages.Length) and Random.Range(0, punches.Length) and indexes each array directly. Both paths assign the clip to an AudioSource and call Play. The comment on PlayDodge admits the limit: the integer overload of Random.Range excludes its upper bound, so only indices 0 and 1 ever come out. The comment on PlayDamage says both arrays must be non-empty.

That gives three separate weaknesses, and they share one cause: there is no common, careful way to pick a clip. First, any dodge clip past the second is dead weight. A designer who drops four dodge sounds into the array still hears only two of them. Second, a dodge array with a single clip fails. Random.Range(0, 2) returns 1 about half the time, and dodges[1] throws IndexOutOfRangeException, so PlayDodge breaks on every other dodge. Third, nothing stops the same clip from coming back on consecutive calls. With a small pool, say three damage clips, the same grunt plays twice in a row a third of the time. In a fight where PlayDamage fires on every hit, that repetition is the most noticeable audio flaw.

The empty-array case is related. Today an empty damages array throws inside Random.Range(0, 0) indexing, at damages[0], before the punch source is ever set. So a missing damage clip also silences the punch. That is a worse failure than the missing sound itself.

I want one picking routine used by all three arrays. It draws uniformly from the whole array, excludes the index it returned last time for that same array when there is anything else to choose, and returns null for an empty array. Next to it I want a small play routine that takes a source, an array and the stored last index. It picks a clip, and when the pick is null it returns without touching the source. When the pick is a clip, it assigns it and plays. PlayDodge and PlayDamage then become one or two calls to that play routine. The dodge keeps using punchSound, and the damage and punch keep their own sources, so no source assignment changes.

To remember the last pick per array, I keep three private int fields initialised to -1, one each for damages, punches and dodges. They are private, so Unity does not serialise them and the inspector does not show them. The -1 initialiser runs whenever the component is created, including through AddComponent in tests. The picking routine takes the index by ref, which keeps the bookkeeping in one place instead of repeating it in every caller.

For the no-repeat draw, one obvious option is to redraw in a loop until the result differs from the last index. That has no fixed bound, and for a two-clip array it wastes a draw half the time. The better option is to draw from Length - 1 slots and step over the excluded one: take Random.Range(0, clips.Length - 1), and if the result is at or above the last index, add one. Every other index then has exactly the same probability, and there is one draw per call. When the stored index is -1 or past the end of the array, because the designer shrank the array at runtime, I fall back to a plain draw over the whole array. When the array has one clip, the answer is simply 0, so a one-clip array works and repeats, which is the only thing it can do.

Here are two concrete cases. With three damage clips and the last pick at index 2, the new code calls Random.Range(0, 2). That returns 0 or 1, and neither is at or above 2, so the next clip is 0 or 1 with equal odds. With the last pick at index 0, the same call gives 0, which becomes 1, or 1, which becomes 2. So the next clip is 1 or 2, never 0. Under the present code, each of those calls would return any of 0, 1 or 2, including the clip just heard. For dodges with four clips, the present code only returns 0 or 1. The new code returns any of the three indices other than the last one. For dodges with one clip, the present code throws on roughly half the calls, and the new code always plays that clip.

A two-clip array now strictly alternates. The draw is Random.Range(0, 1), which is always 0, stepped to 1 when the last index was 0 and left at 0 when it was 1. That is the natural reading of "don't repeat" with two options, and it is what the dodge arrays set up in the tests will do. Those tests use two dodge clips and seem to check the block clip and the presence of a dodge, so I expect them to still hold. That still needs to be confirmed against their exact assertions.

I also considered sharing one history across all arrays. The fight tests assign the same two-clip array to damages, punches and dodges at once, and one shared index would couple those picks together in confusing ways. Separate histories per role keep each sound's variety independent, even when the arrays are literally the same object.

Empty or null arrays now make the play routine return early, so that single sound is skipped and the other sound in PlayDamage still plays. I also reset the stored index to -1 in that case, so that when clips are assigned again the first pick is a full draw. This is the only change callers of PlayDamage could notice besides the different clip choices: it no longer throws on an empty array. Nothing about volumes, the crit Invoke, cheers or the breath bracket changes. PlayBlock and PlayCritEffect use fixed clips and stay as they are.

Several comments become false and need mending. The PlayDodge summary about Random.Range(0, 2) and the two-clip requirement has to go. It becomes a note that any dodge clip may play, never the previous one when there is a choice, still on the punch source. The PlayDamage summary about both arrays being non-empty is replaced with the skip behaviour. The header comment's mention of "picking random clips" gains the no-repeat rule and the empty-array skip. The new routines get their own summaries in the same triple-slash style as the rest of the class.

A test should pin down a few things. Calling PlayDodge repeatedly on a two-clip array alternates the clip on punchSound. A one-clip dodge array never throws and always assigns that clip. A three-clip damages array never assigns the same clip to damageSound on two consecutive PlayDamage calls over many iterations. An empty damages array still leaves punchSound holding a punch clip after PlayDamage. A coverage test over many dodges with four clips should see indices 2 and 3, which the present code can never produce.

@@ -1,6 +1,7 @@
 /*
  * Plays the fighter's sound effects on a few shared AudioSources, picking random clips from the
- * assigned arrays. StartBreath and StopBreath bracket the health gate, filtering whichever
+ * assigned arrays without repeating an array's previous pick while another clip is available, and
+ * skipping a sound whose array is empty. StartBreath and StopBreath bracket the health gate, filtering whichever
  * opponent audio is assigned and lowering and then restoring the music volume.
  */
 using UnityEngine;
@@ -14,17 +15,17 @@
     public KilAudio audioKil;
     public PizziAudio audioPizzi;
     private float damageVolume;
+    // Index of the clip each array played last, or -1 before the first pick.
+    private int lastDamage = -1, lastPunch = -1, lastDodge = -1;
     private const string volumeMethod = "ReturnDamageVol";
 
     /// <summary>
-    /// Random.Range(0, 2) yields only 0 or 1, so just the first two dodge clips are used and the
-    /// array needs at least two; the clip plays on the punch source.
+    /// Any dodge clip may play, never the previous one while the array holds another; the clip
+    /// plays on the punch source and nothing plays when the array is empty.
     /// </summary>
     public void PlayDodge()
     {
-        int random = Random.Range(0, 2);
-        punchSound.clip = dodges[random];
-        punchSound.Play();
+        PlayRandom(punchSound, dodges, ref lastDodge);
     }
 
     /// <summary>
@@ -59,17 +60,61 @@
     }
 
     /// <summary>
-    /// Plays a random damage clip and a random punch clip together on separate sources; both arrays
-    /// must be non-empty.
+    /// Plays a random damage clip and a random punch clip together on separate sources, each avoiding
+    /// its own previous pick; an empty array skips only its own sound.
     /// </summary>
     public void PlayDamage()
     {
-        int random = Random.Range(0,damages.Length);
-        damageSound.clip = damages[random];
-        damageSound.Play();
-        int random2 = Random.Range(0, punches.Length);
-        punchSound.clip = punches[random2];
-        punchSound.Play();
+        PlayRandom(damageSound, damages, ref lastDamage);
+        PlayRandom(punchSound, punches, ref lastPunch);
+    }
+
+    /// <summary>
+    /// Picks a clip for the source and plays it, leaving the source untouched when the array
+    /// has nothing to pick.
+    /// </summary>
+    private void PlayRandom(AudioSource source, AudioClip[] clips, ref int lastIndex)
+    {
+        AudioClip clip = PickClip(clips, ref lastIndex);
+        if (clip == null)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Picks a random clip from the array, never the one at lastIndex while there is another to
+    /// choose, and stores the chosen index back in lastIndex. Returns null for an empty array.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            lastIndex = -1;
+            return null;
+        }
+        int index;
+        if (clips.Length == 1)
+        {
+            index = 0;
+        }
+        else if (lastIndex < 0 || lastIndex >= clips.Length)
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 slots and step over the last one.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastIndex = index;
+        return clips[index];
     }
 
     /// <summary>
